A splasher that is reset after being rescued comes back without its backpack and letter. If the reset lands during its flight off screen, the flight can carry on and hide it again. A reset splasher should return complete and stay visible, so the player can rescue it again.

When the rescue flight ends, the coroutine disables anim and deactivates the objects behind backpackParent and letterTransform. The reset code restores the sorting layers, clears the rocket trail and plays "Idle" on the backpack, but it never reactivates those objects. The backpack is therefore asked to animate while its parent is inactive, and the letter stays hidden. The flight loop has a related gap: it only watches elapsedTime, so it does not notice that the splasher has been reset.

I want hiding and restoring to go through one small method, because the two lists have already drifted apart and a shared one keeps them matched. The restore has to come before rocketTrail.Clear() and backpack.Play("Idle"), so that both act on active objects. For the flight, I prefer to check Rescued after each yield. Stopping every coroutine during the reset would be blunter, and it could also end work that the base class has just started. The base reset may already stop coroutines, which still has to be checked; if it does, the extra test is harmless.

Take a reset after the full 3 seconds. Today backpackParent and the letter object remain inactive; with the change both are active again and anim is enabled before "Idle" plays. Now take a reset at elapsedTime 1.2 with the coroutine still alive. Today the loop keeps pushing rigBody.velocity until 3, then turns the sprite off and freezes the body. With the change it leaves on the next frame and hides nothing. The check sits after the yield rather than at the top of the loop, so a reset during the very last frame of flight is caught too.

An uninterrupted flight still hides the same things. This relies on the reset setting Rescued to false, while a splasher kept by a checkpoint probably stays rescued and hidden. A test should pin down a reset after the flight, a reset in the middle of it, and a second rescue afterwards.

@@ -133,6 +133,9 @@
 
         spriteRenderer.sortingLayerName = "Default";
         backpackSprite.sortingLayerName = "Default";
+        // A finished rescue flight switched these off; they must be active again before the trail
+        // and backpack are reset below.
+        SetFlightPartsActive(true);
         rocketTrail.Clear();
         rocketTrail_em.enabled = false;
         backpack.Play("Idle");
@@ -504,6 +507,10 @@
             // by deltaTime eases toward a steep climb that also pulls toward negative z.
             rigBody.velocity = Vector3.Lerp(rigBody.velocity, (Quaternion.AngleAxis(angle * transform.right.x, Vector3.back) * Vector3.up * 400) + Vector3.back * 100, Time.deltaTime);
             yield return null;
+
+            // A reset during the flight puts the splasher back in play, so it must not be hidden.
+            if (!Rescued)
+                yield break;
         }
 
         // After 3 s of flight everything visible is hidden and the body frozen, without destroying
@@ -511,13 +518,19 @@
         spriteRenderer.enabled = false;
         rigBody.Sleep();
         rigBody.constraints = RigidbodyConstraints.FreezeAll;
-        anim.enabled = false;
         rocketTrail_em.enabled = false;
-        backpackParent.gameObject.SetActive(false);
-        letterTransform.gameObject.SetActive(false);
+        SetFlightPartsActive(false);
 		
         if (!givesReward)
             specialSparkles.SetActive(false);
+    }
+
+    // Shared by the end of the flight and the reset, so whatever one hides the other restores.
+    void SetFlightPartsActive(bool active)
+    {
+        anim.enabled = active;
+        backpackParent.gameObject.SetActive(active);
+        letterTransform.gameObject.SetActive(active);
     }
 
     void DetachLetter()
